The combo box has a NumericOnly option that says only digit, '.' and '-' keys are accepted, but setting it has no effect: any key still reaches the text portion and the list search. Typing should be limited as described when the option is on.

NumericOnly is a plain property backed by _numericOnly, and nothing reads it. The KeyPress handler does three things. It hands the key to scan.TrackKeyPress when FollowKeyPress is on. It swallows the key when _suppressKey is set, unless the key is Backspace. Then it clears _suppressKey. So a control set up with NumericOnly true accepts letters exactly like any other combo box. That defeats the point of using it for numeric lookup fields, where a later Int32.Parse or a float field type probably expects numeric text.

The filter belongs at the top of the KeyPress handler, before the list search, so that a rejected key neither moves the list nor reaches the text. I don't want to reuse _suppressKey for this. That flag is a one-shot block set from outside the class and cleared on every press. Tying a standing option to it would mean setting it again before every key. I'll give the key test its own small helper and place it next to the NumericOnly property, so the rule sits beside the option it serves. The early return still has to clear _suppressKey, because the existing comment promises that the flag is cleared after every press.

The allowed set is '0' to '9', '.', '-' and control characters. I compare against the ASCII range instead of using char.IsDigit, which also accepts other Unicode digits that Int32.Parse would not treat the way a user expects. Control characters have to pass so that Backspace, Ctrl+C and similar still work. Paste through Ctrl+V is therefore not filtered, which is acceptable for a key filter. With NumericOnly false the handler behaves exactly as before.

With NumericOnly true and FollowKeyPress true, pressing 'a' today calls TrackKeyPress with 'a' and the letter is typed. Under the new code, Handled becomes true and TrackKeyPress is not called. Pressing '5' or '-' goes through both paths unchanged. A test should pin down that letters are handled and that digits, '.', '-' and Backspace are not.

@@ -173,6 +173,15 @@
 
         void lizardComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // With NumericOnly set, a key other than a digit, '.', '-' or a control key is
+            // rejected here, before it can move the list or reach the text portion. _suppressKey
+            // is still cleared, as after every other press.
+            if (this.NumericOnly && !isNumericKey(e.KeyChar))
+            {
+                e.Handled = true;
+                _suppressKey = false;
+                return;
+            }
             // Before any suppression applies, the key is handed to the listScan helper so it can
             // move the list to the closest match.
             if (this.FollowKeyPress) { scan.TrackKeyPress(this, e.KeyChar); }
@@ -224,6 +233,15 @@
             set { _followKeyPress = value; }
         }
         
+        /// <summary>
+        /// True for the keys NumericOnly lets through: '0' to '9', '.', '-' and control keys such
+        /// as Backspace, so editing still works.
+        /// </summary>
+        private bool isNumericKey(char key)
+        {
+            return (key >= '0' && key <= '9') || key == '.' || key == '-' || char.IsControl(key);
+        }
+
         [Category("Lizards"), Description("true, should only accept numeric keys, including the . and - keys only, ...")]
         public bool NumericOnly
         {
